PSI1, PSI2 and VEEANGLE are only understood in radians. Vee angles and crank phases are normally quoted in degrees, so whoever fills in a cylinder has to convert by hand, and a forgotten conversion such as a vee angle of 60 is silently taken as 60 radians. Please let a text value for these three keys state its own unit at the end: deg, the degree sign or rad, in any letter case and with or without a space before it. Values without a unit must keep meaning radians, and the phase angles must still come back in radians.

SetParameter treats PSI1, PSI2 and VEEANGLE exactly as it treats the firing slots: each value goes through Convert.ToDouble with the invariant culture and lands in a field. Nothing records or asks for a unit. The only place the unit shows is the PSI getter, where the firing interval is built from Math.PI, so the vee angle that is combined with it has to be in radians too.

That is awkward for the person supplying the numbers. A vee angle is quoted as 60 or 90 degrees, and radians have to be worked out separately and typed as a long decimal. The bigger problem is that a slip is silent. A plain 60 is a perfectly valid double, so nothing objects, and the resulting phase angle is simply wrong.

The example already in the getter shows how wrong. With 4 strokes, 6 cylinders and FS1 = 3, the interval is about 2.094 and psi[0] is about 4.189 with no vee angle. If VEEANGLE is given as "60", the present lines store 60 and psi[0] becomes roughly -55.811. The intended result for a 60 degree vee is about 3.142, since 60 degrees is about 1.047 radians.

Writing the unit out does not help today. Convert.ToDouble on "60deg" throws a FormatException, because the text is not a number. That is useful to me: every spelling I want to accept is currently rejected, so giving it a meaning cannot alter the result of any value that works now. I only turn a failure into a reading.

The obvious alternative is a separate key that sets the unit for the whole cylinder. I decide against it because the keys arrive one at a time. If the unit came after PSI1, the angle already stored would need reinterpreting, and the getter overwrites _psi once a firing slot is set, so I could not tell a preset from a computed value. A unit attached to the value itself has no ordering problem.

Guessing is the other temptation: treat anything above 2π as degrees. I reject that as well. A phase beyond one turn is legitimate in a four-stroke cycle, which spans 4π, and a small angle such as 5 degrees would still be misread as radians. The value should say what it means, and when it says nothing the old meaning has to hold.

So I convert at the point of entry. A private ToRadians takes the raw object, and the three angle cases store its result. _psi and _dVeeAngle then hold radians whatever was supplied, and the firing calculation needs no change at all. Converting on read instead would mean keeping the supplied unit beside each field and touching the getter's arithmetic for no gain.

Values that are not strings go straight to the same Convert.ToDouble call as before. This matters because Engine passes two kinds of value: text taken from a constant, and whatever param.Eval() returns for a model parameter. An evaluated number carries no unit here, so 1.0 stays 1.0. A null also keeps its present treatment, since it is not a string and reaches the same conversion.

For a string I look for a trailing unit, ignoring letter case and trailing blanks, and cut it off. What remains is parsed with the invariant culture, so "1.5" still reads the same on every locale. "90deg" gives about 1.5708, "90 DEG" gives the same because the parser tolerates the blank left behind, and "1.5rad" gives 1.5. A bare "0.5" matches no unit and is parsed as it always was, with no arithmetic that could disturb the last digit.

Bad input should still fail loudly. "deg" on its own leaves an empty text, which throws a FormatException. "100grad" ends in rad, so cutting leaves "100g", and that throws as well instead of quietly passing off gradians as radians. A misspelt "90dge" matches nothing and fails in the plain conversion. I keep the exceptions the conversion raises and do not wrap them, so callers that handle them today see the same type.

FS1 and FS2 stay on the plain conversion on purpose. They are positions in the firing sequence, not angles, and the getter subtracts one from them conceptually, with slot 1 at offset 0. Accepting "3deg" there would only hide a mix-up between keys, so it keeps throwing. The same goes for NOCYL, which is a count.

I write the degree sign as an escape in the source, so its meaning does not depend on how the source is encoded. A settings text containing the sign still has to be decoded correctly before it gets here, which is a reason to accept the plain ASCII deg too. I also still have to check that Engine hands over the text after the key whole, without splitting on a blank; it probably does, since "PSI1=x:0.5" arrives as "0.5".

Some comments have to move with the behaviour. The getter says the PSI1 and PSI2 values come back unchanged, which stops being true for degrees, so it should say they come back in radians. The summary on PSI ought to state its unit, and the worked example gains the 60 degree case. SetParameter deserves a summary naming the three angle keys and the spellings, because that is where someone would look.

Tests should pin both sides. PSI1 as "90deg", "90 DEG" and "90\u00B0" should each give π/2 within a tolerance, "1.5rad" should give 1.5, and "0.5" and 1.0 must come back exactly. With FS1 = 3 on a four-stroke, six-cylinder engine, a vee angle of "60deg" should give a first phase of about π. Finally, "deg", "100grad" and an FS1 of "3deg" should all throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Wraps one engine cylinder's dynamic simulation object: it builds a torsional Element from that
  * object's parameters and tracks the cylinder's two phase angles. SetParameter fills the V flag,
- * the preset angles, the two firing-sequence slots and the vee angle by key. PSI then returns the
+ * the preset angles, the two firing-sequence slots and the vee angle by key; an angle given as text
+ * may end with its unit ("90deg", "1.5rad") and is always kept in radians. PSI then returns the
  * preset angles, or recomputes both from the parent engine's stroke and cylinder counts when
  * either firing slot is positive. GetTorsionalElement classifies each parameter using the config's
  * damping, inertia, stiffness and speed-ratio key sets.
@@ -25,6 +26,12 @@
         Engine _parentEngine;
         dynamic _simObject = null;
 
+        // Units an angle given as text may end with; without one the angle is in radians.
+        const string RadianUnit = "rad";
+        const string DegreeUnit = "deg";
+        const string DegreeSign = "\u00B0";
+
+        // Always in radians, whatever unit it was given in.
         protected double _dVeeAngle;
 
         public dynamic CylinderObject => _simObject;
@@ -44,18 +51,20 @@
         public bool IsVCylinder => _bVCylinder;
 
         /// <summary>
-        /// Phase angle of the cylinder
+        /// Phase angles of the cylinder in radians, whatever unit the preset angles and the vee
+        /// angle were given in
         /// </summary>
         public double[] PSI
         {
             get
             {
-                // With both firing slots at zero or below, the values set through PSI1/PSI2 come
-                // back unchanged.
+                // With both firing slots at zero or below, the angles set through PSI1/PSI2 come
+                // back as they were stored, in radians: "90deg" comes back as ≈ 1.571.
                 if (_fsi[0] > 0 || _fsi[1] > 0)
                 {
                     // Example: 4 strokes and 6 cylinders give an interval of 4π/6 ≈ 2.094; with
-                    // FS1 = 3 and a vee angle of 0, psi[0] = 2 × 2.094 ≈ 4.189.
+                    // FS1 = 3 and a vee angle of 0, psi[0] = 2 × 2.094 ≈ 4.189. A vee angle of
+                    // "60deg" is stored as ≈ 1.047 and lowers that to ≈ 3.142.
                     double dInterval = _parentEngine.NumberOfStrokes * Math.PI / _parentEngine.Cylinders.Count;
                     // Slot 1 maps to offset 0; this overwrites _psi, so the preset PSI1/PSI2
                     // values are lost once a firing slot is set.
@@ -164,6 +173,62 @@
             return $"{_parentEngine.CompIdent}.{_sCompIdent}";
         }               
 
+        /// <summary>
+        /// Reads an angle and returns it in radians
+        /// </summary>
+        /// <param name="value">A number in radians, or a text with an optional unit at its end</param>
+        static double ToRadians(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                // Anything but text cannot name a unit and is taken as radians.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // The invariant culture makes "1.5" parse the same on every system locale.
+            string number;
+            if (TryCutUnit(text, DegreeUnit, out number) || TryCutUnit(text, DegreeSign, out number))
+            {
+                return Convert.ToDouble(number, CultureInfo.InvariantCulture) * Math.PI / 180.0;
+            }
+            if (TryCutUnit(text, RadianUnit, out number))
+            {
+                // "100grad" also ends up here; the "100g" that is left is no number and throws.
+                return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the unit off the end of an angle text
+        /// </summary>
+        /// <param name="text">Angle text, e.g. "90 deg"</param>
+        /// <param name="unit">Unit to look for, in any letter case</param>
+        /// <param name="number">The text in front of the unit, or null if the unit is not there</param>
+        /// <returns>True if the text ends with the unit</returns>
+        static bool TryCutUnit(string text, string unit, out string number)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = null;
+                return false;
+            }
+
+            // A blank left between number and unit does no harm, the conversion accepts it.
+            number = trimmed.Substring(0, trimmed.Length - unit.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one value of the cylinder by its key
+        /// </summary>
+        /// <remarks>
+        /// PSI1, PSI2 and VEEANGLE are angles. Numbers and texts without a unit are radians; a text
+        /// may also end with deg, the degree sign or rad, e.g. "90deg" or "1.5 rad". NOCYL, FS1 and
+        /// FS2 are plain numbers and take no unit.
+        /// </remarks>
         public void SetParameter(string key, object value)
         {
             // Keys are matched case-insensitively; unknown keys are silently ignored.
@@ -181,11 +246,11 @@
                     }
                     break;
                 case "PSI1":
-                    // The invariant culture makes "1.5" parse the same on every system locale.
-                    _psi[0] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // Converted on entry, so the order in which the keys arrive does not matter.
+                    _psi[0] = ToRadians(value);
                     break;
                 case "PSI2":
-                    _psi[1] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    _psi[1] = ToRadians(value);
                     break;
                 case "FS1":
                     _fsi[0] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -194,7 +259,7 @@
                     _fsi[1] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     break;
                 case "VEEANGLE":
-                    _dVeeAngle = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    _dVeeAngle = ToRadians(value);
                     break;
                 default:
                     break;
